Every digital signal plot reports the same opaque lime green as its default stroke, whatever its place among its parent's signals. Code that adds several signals to one graph therefore has no colour to give them that tells neighbours apart.

Let callers ask a plot for its `SignalIndex` and its `SuggestedStroke`, and let them ask `GetSuggestedStroke` for the stroke of a given position before a plot is attached. The first position should suggest today's lime green, and an unattached plot should still give a usable answer. The existing default stroke and localization keys must not change.

The explicit `DefaultStroke` member builds one fixed brush: alpha 255 with the red, green and blue of `Colors.LimeGreen`. Nothing about the plot goes into it, so a parent with five signals has five plots that all answer 255, 50, 205, 50. Stacked digital traces are exactly where a reader wants to see at a glance which line is which, and the model offers no help with that.

The information needed to do better is already used in this class. `MakeDictionaryKeyName` looks up the plot in its parent's `Signals` and turns the index into the localization key. That position is private to the key, though, so a caller that wants it has to repeat the lookup. The gap is therefore two small things: the position is not offered, and no colour is tied to it.

The obvious shortcut is to make `DefaultStroke` itself depend on the index. I decide against that. A default is probably what a document falls back on when it holds no explicit colour, so existing graphs could change their look on opening. The comment above the brush also says that the lime green deliberately matches what a non-group `DigitalPlotRendererModel` gets, and a varying default would break that agreement.

A switch on the plot that turns the varying default on is the next candidate. It would need to be saved with the model to survive a reload, and that means a new stored property. Without saving, a graph would look one way when built and another when reopened. A suggestion that the caller reads once and then assigns as an ordinary stroke avoids both troubles, because what ends up in the document is a plain colour and not a rule.

So I add `SuggestedStroke`, which answers for the plot's current position, and a static `GetSuggestedStroke` that takes a position. The static form is there because of how plots come into being. The graph view model and one of the skinnable migrations both obtain a signal from `DigitalSignalPlotModel.Create(ElementCreateInfo.ForNew)`, and a plot made that way probably has no owner until it is put into the parent. Code at that point knows which slot the signal will take, but the plot does not.

The colours sit in one private array of eight: lime green, dodger blue, orange, magenta, gold, turquoise, tomato and medium purple. Lime green comes first so that a graph with a single signal gets the same colour from the suggestion as from the default. The order matters more than the exact shades, since neighbours in the array become neighbours on the graph. Whether all eight read well on every plot background still has to be checked by eye.

Positions past the end wrap round with a remainder, so index 8 gives lime green again and index 9 gives dodger blue. Computing extra hues would avoid repeats, but with many signals the shades would drift so close together that the result would be no easier to read. Two signals eight places apart sharing a colour is acceptable, and the documentation comment says that the colours repeat.

For a concrete case, take the third signal of a parent, at index 2. Today its `DefaultStroke` is 255, 50, 205, 50, the same as the signals at 0 and 1, and its localization key is "2". Afterwards both of those answers are the same, `SignalIndex` is 2, and `SuggestedStroke` is the orange 255, 255, 165, 0. The signal at index 1 suggests 255, 30, 144, 255 instead.

A plot without an owner needs a decision. `Parent` is a cast of `Owner`, so a missing owner gives null, and a direct lookup through it throws. For the public `SignalIndex` I return -1 in that case, which matches what `IndexOf` conventionally answers for something that is not in a collection. `GetSuggestedStroke` then treats any negative position as having no place yet and uses the first colour, so the chain from unattached plot to lime green works without a special branch in `SuggestedStroke`.

The localization key must not inherit that leniency. If the key builder used `SignalIndex`, an unattached plot would quietly get the key "-1", and several such plots would share it, where today the call fails with a `NullReferenceException`. I keep a private `IndexInParent` that does the bare lookup through `Parent`, and let the key builder use that. The cast, the lookup and the failure for a missing owner are all as before, and the lookup is written only once.

An owner of some other type is a separate matter. The cast in `Parent` throws `InvalidCastException` there, and I let `SignalIndex` and `SuggestedStroke` do the same. Such a plot is wired up wrongly, and answering -1 would hide that behind a plausible colour. I mention it in the documentation of `SignalIndex` so that nobody takes -1 to cover every odd case.

Since two places now make an opaque brush from a named colour, a small `CreateOpaqueBrush` helper takes over the four-argument constructor call. `DefaultStroke` passes `Colors.LimeGreen` to it by name and not the first entry of the array. That keeps the default independent of the suggestions, so someone who later reorders the colours cannot alter the default by accident. Each read still creates a new brush, as `DefaultStroke` does now, so callers never share one.

The suggestion follows the current position, which has a consequence worth stating. If the signal at index 0 is removed, the one at index 1 moves to 0 and its `SuggestedStroke` turns from blue to green. A stroke that a caller has already assigned is not touched, because nothing here writes to the plot. I put this in the comment, since a caller that reads the suggestion late might expect it to be stable.

Tests should pin down that the first three positions give lime green, dodger blue and orange, that 8 equals 0, and that -1 equals 0. An unattached plot should report -1 and suggest lime green, and an attached one should agree with the static method for its own index. Two guards matter as much: `DefaultStroke` stays lime green at an index other than 0, and the localization key for index 2 is still "2".

@@ -11,7 +11,8 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
-    /// Model for a single digital signal plot
+    /// Model for a single digital signal plot. The plot can report its position among the signals of
+    /// its parent, and suggest a stroke that tells it apart from its neighbours.
     /// </summary>
     public class DigitalSignalPlotModel : PlotBaseModel, IDigitalPlotModel, IXamlGeneratorProvider
     {
@@ -20,6 +21,23 @@
         /// nothing here is stored per instance.
         /// </summary>
         private static readonly ElementLocalizableContentService _localizableContentService = new ElementLocalizableContentService(MakeDictionaryKeyName);
+
+        /// <summary>
+        /// The colours suggested for signals, by position. The first one matches the default stroke,
+        /// and colours next to each other are chosen to be easy to tell apart.
+        /// </summary>
+        private static readonly Color[] _suggestedColors =
+        {
+            Colors.LimeGreen,
+            Colors.DodgerBlue,
+            Colors.Orange,
+            Colors.Magenta,
+            Colors.Gold,
+            Colors.Turquoise,
+            Colors.Tomato,
+            Colors.MediumPurple
+        };
+
         #region XML Descriptors
 
         /// <summary>
@@ -53,6 +71,12 @@
             // This throws InvalidCastException when the owner is not a DigitalPlotModel, and
             // returns null when there is no owner.
             get { return (DigitalPlotModel)Owner; }
+        }
+
+        private int IndexInParent
+        {
+            // This throws when the plot has no owner. SignalIndex is the lenient form.
+            get { return Parent.Signals.IndexOf(this); }
         }
 
         #region IDigitalPlotModel Members
@@ -75,7 +99,8 @@
             {
                 // An opaque LimeGreen, the same colour a non-group DigitalPlotRendererModel gets
                 // by default.
-                return new SMSolidColorBrush(255, Colors.LimeGreen.R, Colors.LimeGreen.G, Colors.LimeGreen.B);
+                // The position of the signal plays no part here; SuggestedStroke is for that.
+                return CreateOpaqueBrush(Colors.LimeGreen);
             }
         }
 
@@ -83,6 +108,48 @@
         {
             // Returns false instead of throwing when the plot is not attached to a parent.
             return (Parent != null && Parent.HasRenderersSet());
+        }
+        #endregion
+
+        #region Suggested stroke
+
+        /// <summary>
+        /// Gets the zero-based position of this plot among the signals of its parent, or -1 when the
+        /// plot has no owner. An owner that is not a <see cref="DigitalPlotModel"/> causes an
+        /// <see cref="InvalidCastException"/>.
+        /// </summary>
+        public int SignalIndex
+        {
+            get { return Parent == null ? -1 : IndexInParent; }
+        }
+
+        /// <summary>
+        /// Gets a stroke that tells this plot apart from its neighbours. It follows the current
+        /// <see cref="SignalIndex"/>, so it can change when other signals are added or removed.
+        /// Reading it does not change the stroke of the plot.
+        /// </summary>
+        public SMBrush SuggestedStroke
+        {
+            get { return GetSuggestedStroke(SignalIndex); }
+        }
+
+        /// <summary>
+        /// Gets the stroke suggested for a signal at the given position. This is useful for a plot
+        /// that has not been added to its parent yet.
+        /// </summary>
+        /// <param name="signalIndex">The zero-based position of the signal. A negative value means
+        /// that there is no position yet, and gives the same stroke as the first position.</param>
+        /// <returns>A new opaque brush. The colours repeat when there are more signals than
+        /// colours.</returns>
+        public static SMBrush GetSuggestedStroke(int signalIndex)
+        {
+            int colorIndex = signalIndex < 0 ? 0 : signalIndex % _suggestedColors.Length;
+            return CreateOpaqueBrush(_suggestedColors[colorIndex]);
+        }
+
+        private static SMBrush CreateOpaqueBrush(Color color)
+        {
+            return new SMSolidColorBrush(255, color.R, color.G, color.B);
         }
         #endregion
 
@@ -107,7 +174,7 @@
 
             // Return the model's index into the collection that contains it, because
             // indexes can't conflict unlike nameless IDs for newly created plots
-            return ((DigitalPlotModel)element.Owner).Signals.IndexOf(signal).ToString(CultureInfo.InvariantCulture);
+            return signal.IndexInParent.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
